A live room record tells when a broadcast started and when it ended, but nothing turns those two numbers into how long the room was on air, so any screen that wants that figure has to work it out and handle the odd cases itself. We want the length of a broadcast available from the record: time elapsed so far for a room that is still live, total time for one that is over, and a readable hours, minutes and seconds form that stays right past 24 hours. When the length cannot be known, say so instead of showing a wrong number. Existing fields and the card conversion must behave as before.

The record carries startTime and endTime as plain int properties, and the comments above them say only that one is the start of the broadcast and the other its end. Nothing states the unit, and nothing relates the two. The live list formats each of them as a separate date, and the restart form shows audience, shares and rewards, so the length of a broadcast is a figure the user has to subtract in their head.

The subtraction looks trivial, but it depends on status. The comment on that property gives 1 for live, -1 for disabled and 2 for finished. For a live room the end has not happened yet, so the right figure runs up to the present moment. For the other two values it runs up to endTime. A screen that simply took endTime minus startTime would be wrong for every room still on air.

Since rooms can be restarted, a live record may well still hold the end time of its previous session; that is an inference, and what the server sends there still has to be checked. I don't want the result to depend on it, so status decides and endTime is ignored entirely while the room is live. A named constant, StatusLiving, holds the value 1, so the new code does not repeat a bare number whose meaning sits in a comment elsewhere. The status property itself stays an int, because callers compare it with 1 directly.

For the unit I settle on Unix seconds. Current time in milliseconds does not fit in an int, and callers already feed startTime and endTime to a time formatter, so seconds is almost certainly what the server sends. Because the calculation now rests on that, the comments on both properties should say it outright.

I considered a read-only property on LiveHistory, which would read nicely at the call site. However, the class is a JSON shape, and a public computed property would turn up in the output if a record were ever serialized. LiveHistoryUtils already holds behaviour for the record as extension methods, so the calculation belongs there. A constant on the class is harmless in this respect, as Json.NET does not treat constants as members to read or write.

The current time comes in as a parameter instead of being read inside. A live figure is only meaningful relative to a moment, a list can then use one moment for all its rows, and a test can pick a fixed instant. The method converts that value to universal time before subtracting, so a caller may pass either local or UTC time and get the same answer. The epoch it subtracts from is likewise marked as UTC.

Some lengths cannot be known. If startTime is zero or negative, there is no start to count from. If a room is not live and its endTime lies before its startTime, the end is either missing or belongs to something else, which could happen with a disabled room. Returning zero in those cases would claim a broadcast of no length, so GetLiveDuration returns a nullable TimeSpan and gives null there. Equal start and end is a legitimate zero and stays one.

A live room whose start lies slightly in the future is different. That most likely means the local clock trails the server's by a few seconds, and the room really has just begun. A negative length would look broken and null would be misleading, so I clamp that case to zero.

Take a finished record with startTime 1600000000 and endTime 1600005400. Today the caller gets those two integers and nothing more. With the new methods the duration is 5400 seconds and the text is 01:30:00. Take a live record with the same startTime, a leftover endTime of 1599990000, and a current moment of 1600000090. Direct subtraction of the fields gives -10000, while the new code gives ninety seconds and the text 00:01:30.

The text form has a trap of its own. The standard hours component of a TimeSpan wraps at 24, so a broadcast of 93784 seconds would read as 02:03:04. ToDurationText therefore adds Days times 24 to Hours and yields 26:03:04. I prefer that integer arithmetic to truncating TotalHours, which is a double and could in principle land just under a whole hour. When there is no duration the text is --:--:--, which keeps the same shape in a label and cannot be mistaken for a figure.

Nothing existing changes its result. The card conversion keeps its initializer as it stands, and the duration does not go into the card, whose type lives elsewhere and would need a field for it. Two comments do become inaccurate: the opening one, which speaks of a single extension method, and the summary that calls the helper class purely a set of conversions. Both need rewording. The only new import is System, for DateTime and TimeSpan.

Tests should pin down the finished record above, the live record with a stale end time, a live record whose start is five seconds ahead of the given moment giving zero, and equal start and end giving 00:00:00. They should also cover startTime 0 and an endTime before startTime on a status of 2 or -1, both giving null and the placeholder text. The 93784 second case guards the hours past a day, and passing the same instant once as local and once as UTC time should give equal results.

@@ -1,9 +1,11 @@
 /*
  * Holds one live room record as deserialized from the room-list response, with figures for
- * audience, orders, rewards and shares. An extension method turns a record into a LiveCardBean.
+ * audience, orders, rewards and shares. Extension methods turn a record into a LiveCardBean and
+ * work out how long its broadcast has been on air.
  * FrmMyLiveList may overwrite liveRoomId after deserialization.
  */
 using BaseControls;
+using System;
 using System.Windows.Forms;
 
 namespace WinFrmTalk.Live {
@@ -11,6 +13,11 @@
     /// 直播历史数据
     /// </summary>
     public class LiveHistory {
+        /// <summary>
+        /// status的取值：直播中
+        /// </summary>
+        public const int StatusLiving = 1;
+
         /// <summary>
         /// 在线观看人数
         /// </summary>
@@ -20,11 +27,11 @@
         /// </summary>
         public int createTime { get; set; }
         /// <summary>
-        /// 开播时间
+        /// 开播时间，Unix时间戳（秒）
         /// </summary>
         public int startTime { get; set; }
         /// <summary>
-        /// 直播结束时间
+        /// 直播结束时间，Unix时间戳（秒），直播中时不参与时长计算
         /// </summary>
         public int endTime { get; set; }
         /// <summary>
@@ -71,6 +78,7 @@
         public int shareCount { get; set; }
         /// <summary>
         /// 状态1直播中-1禁用2已下播
+        /// 直播中对应StatusLiving，此时直播时长计算到当前时间
         /// </summary>
         public int status { get; set; }
         /// <summary>
@@ -84,10 +92,15 @@
 
 
     /// <summary>
-    /// Conversion helpers for LiveHistory, used as extension methods.
+    /// Conversion and broadcast duration helpers for LiveHistory, used as extension methods.
     /// </summary>
     public static class LiveHistoryUtils
     {
+        /// <summary>
+        /// Zero point of startTime and endTime.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Builds a new card from the record's identity and display fields; audienceCount,
         /// startTime, endTime, orderCount, orderMoneyCount, productClickCount, rewardCount and
@@ -110,5 +123,55 @@
                 img = live.img
             };
         }
+
+        /// <summary>
+        /// Time on air: up to now for a room that is still live, up to endTime for any other.
+        /// Returns null when the record has no start time, or when a room that is not live has
+        /// an end time before its start time.
+        /// </summary>
+        /// <param name="live">The live room record.</param>
+        /// <param name="now">The current time, local or UTC.</param>
+        public static TimeSpan? GetLiveDuration(this LiveHistory live, DateTime now)
+        {
+            if (live.startTime <= 0)
+            {
+                return null;
+            }
+
+            if (live.status == LiveHistory.StatusLiving)
+            {
+                // endTime may still belong to an earlier session, so it is not looked at here
+                TimeSpan running = now.ToUniversalTime() - UnixEpoch.AddSeconds(live.startTime);
+
+                // the local clock may be behind the server's
+                return running < TimeSpan.Zero ? TimeSpan.Zero : running;
+            }
+
+            if (live.endTime < live.startTime)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(live.endTime - live.startTime);
+        }
+
+        /// <summary>
+        /// Time on air as hours:minutes:seconds, or "--:--:--" when it is not known.
+        /// </summary>
+        /// <param name="live">The live room record.</param>
+        /// <param name="now">The current time, local or UTC.</param>
+        public static string ToDurationText(this LiveHistory live, DateTime now)
+        {
+            TimeSpan? duration = live.GetLiveDuration(now);
+            if (!duration.HasValue)
+            {
+                return "--:--:--";
+            }
+
+            // Hours alone starts again at 0 after a full day
+            TimeSpan value = duration.Value;
+            int hours = value.Days * 24 + value.Hours;
+            return $"{hours:00}:{value.Minutes:00}:{value.Seconds:00}";
+        }
     }
 }
